The site tests exercise the main agent almost exclusively. The sub-agent created for every test is only used to check that the home page hides the credit amount. Nothing pins down how a sub signs in, which cookies it gets, whether its login row is kept under its own name, whether it sees menu items authorized to the agent, or what its sign-out does to the agent's session. A refused sign-in is not checked to open no login row, and sign-out is not checked to close only its own session's row. These cases should be covered.

Every test in this class gets an agent, AgentId with UserName and type "A", and a sub that shares the same id under SubName with type "K". The base constructor sets both up. Only the home page test signs the sub in, and it only asserts that the sub's name appears and that lblCreditAmount does not. That leaves most of what makes a sub different from its agent untested. This file is the natural place for those tests because it already owns sign-in, home page, menu and sign-out.

The first gap is the sign-in of the sub itself. The agent's sign-in test checks all four PRB_ cookies and the open l_login row. For the sub, the interesting facts are that PRB_Web_Login still carries the agent's id, while PRB_Web_Login_ carries SubName and PRB_Web_Login__ carries "_UserType=K". Only the key and the type tell the two apart. I want a new Fact that signs in as SubName, expects the landing on /Default.aspx, and checks those cookies and the session link in PRB_WrtieLogLogin. It also checks that the l_login row is filed under SubName. Because nobody signs in as UserName in that test, the count of l_login rows for UserName must be 0. That proves the row was not filed under the agent just because the id is shared. Since UserName embeds the call counter and the time of day, no other test or earlier run can have left a row under that name.

The refusal theory checks the message, the 200 status and the absence of PRB_Web_Login. It does not check two things a refusal should also guarantee: that no login row is opened, and that neither of the other two identity cookies is set. The user name passed in is computed inline from the "known" placeholder today. I need it again for the query, so I'll hoist it into a local, name, and query l_login for it. For the "known" case that is this test's own UserName, which has never signed in successfully, so the count must be 0. For "nobody" and the empty string, no successful sign-in can ever have happened, so 0 holds across runs even on a shared database. I'll also assert PRB_Web_Login_ and PRB_Web_Login__ are null. This is the only place where the existing comment about "known" sits, and it stays true.

A subtler case is signing in again on the same client as someone else. The first test already calls SignIn three times on one client, so SignIn clearly works on a client that already holds cookies. What is not pinned is that the second sign-in replaces the identity. I want a Fact that signs in as UserName, then as SubName on the same client. It expects PRB_Web_Login_ to read "_UserKeyID=" + SubName and PRB_Web_Login__ to read "_UserType=K". It then loads Default.aspx and expects the sub's name and no lblCreditAmount, the same markers the home page test uses for a sub. I deliberately leave out any assertion about whether the agent's earlier l_login row gets closed, because nothing in these tests says what the site should do there.

The home page test says in its name that the credit belongs to a main agent only. It checks only that lblCreditAmount is missing for the sub. The agent's page shows both lblCreditAmount and lblCreditRemain. If the remaining credit leaked onto the sub's page, the test would not notice. One more DoesNotContain for lblCreditRemain closes that.

The menu test writes one authorization row per test menu, all under F_UserName = UserName, with only N set to '9'. Since the sub shares F_AgentID with the agent, it matters whether authorization follows the user or the agent. The table carries F_UserName, and the sub is a separate login, so I expect per-user authorization. After the agent's assertions I'll sign in the sub and check that none of New, Old or Root with the test's prefix appear on its home page. I do not assert anything about the group header, because whether an empty group is still drawn is not something these tests define. The prefixed names stay unique because p is AgentId, which carries the counter and time.

Sign-out is the last area. The existing test signs in, closes, and checks that exactly one l_login row for UserName has F_Logout set, plus the cookie and redirect behaviour. Two things a shared-id setup makes risky are not covered.

First, a sub signing out must not close the agent's row. I'll sign in both with SignedIn, then visit NotAuthorized.aspx as the sub first. The existing sign-out test does the same before posting, probably so the postback has a page to come from. I'll post ctl00$ucMainMenu$btnLogout as the sub and expect the same Compulsory/ location under SiteClient.Url. Then I check the rows: one closed row for SubName, zero closed and one open for UserName. Finally the agent, on its own client, still gets Default.aspx with a 200 and its lblUserName span.

Second, two sessions of the same user must be logged separately. The first test insists that PRB_WrtieLogLogin carries the session cookie's value. The point of that is that each row belongs to a session. So two clients signed in as UserName should give two open rows. After the first one signs out, there should be exactly one closed and one open row, and the second client should still load Default.aspx with a 200. If sign-out closed rows by user name alone, the second session would end with two closed rows, and this test would catch that.

To make the counts concrete: in the new same-user sign-out test the open-row count for UserName is 2 right after the two sign-ins. After the first client's sign-out the query with F_Logout is not null gives 1 and the query with F_Logout is null gives 1. In the sub sign-out test, after the sub posts the logout button, the closed-row count for SubName is 1, while for UserName the closed count is 0 and the open count is 1.

I considered folding the sub cases into the existing tests with extra steps instead of new Facts. But the existing sign-in and sign-out tests already mix several concerns. Giving each sub behaviour its own name makes a failure point straight at the broken rule, and keeps each test's l_login counts independent of the others. I also considered a Theory over UserName and SubName for sign-in. The expected type and the cross-check on the other name differ per case, though, so a plain Fact reads better.

Nothing here changes the base class, SignedIn, or the names PageTests relies on. The new tests only call what the file already calls: SiteClient's SignIn, Get, Post, Location, Cookies, Response and Html, and Scalar with count queries on l_login by F_UserName. No new import is needed; System.Net is already present for HttpStatusCode. The counts all stay 0, 1 or 2. They are filtered by names that are unique to each test instance, or by names no sign-in can succeed under, so the shared-database assumption in the constructor's comment still holds.

@@ -62,6 +62,23 @@
             Assert.Equal("/Default.aspx", client.Location);
         }
 
+        [Fact]
+        public void A_sub_agent_signs_in_under_the_agent_id_with_its_own_type()
+        {
+            var client = new SiteClient();
+            client.SignIn(SubName);
+            Assert.Equal("/Default.aspx", client.Location);
+            var cookies = client.Cookies.GetCookies(SiteClient.Url);
+            // The sub shares the agent's id, so only the key and the type tell them apart.
+            Assert.Equal("_UserID=" + AgentId, cookies["PRB_Web_Login"].Value);
+            Assert.Equal("_UserKeyID=" + SubName, cookies["PRB_Web_Login_"].Value);
+            Assert.Equal("_UserType=K", cookies["PRB_Web_Login__"].Value);
+            Assert.Equal("_FirstSessionID=" + cookies["ASP.NET_SessionId"].Value, cookies["PRB_WrtieLogLogin"].Value);
+            // The login row is kept under the sub's own name, not the agent's.
+            Assert.Equal(1L, Scalar("select count(*) from l_login where F_UserName = '{0}' and F_Logout is null", SubName));
+            Assert.Equal(0L, Scalar("select count(*) from l_login where F_UserName = '{0}'", UserName));
+        }
+
         [Theory]
         [InlineData("known", "wrong", "รหัสผ่านไม่ถูกต้อง")]
         [InlineData("nobody", "secret", "ไม่พบชื่อผู้ใช้")]
@@ -70,10 +87,15 @@
         {
             var client = new SiteClient();
             // "known" stands for this test's own user, since InlineData takes only constants.
-            client.SignIn(userName == "known" ? UserName : userName, password);
+            var name = userName == "known" ? UserName : userName;
+            client.SignIn(name, password);
             Assert.Equal(HttpStatusCode.OK, client.Response.StatusCode);
             Assert.Contains("<span id=\"lblMessage\">" + message + "</span>", client.Html);
             Assert.Null(client.Cookies.GetCookies(SiteClient.Url)["PRB_Web_Login"]);
+            Assert.Null(client.Cookies.GetCookies(SiteClient.Url)["PRB_Web_Login_"]);
+            Assert.Null(client.Cookies.GetCookies(SiteClient.Url)["PRB_Web_Login__"]);
+            // A refused sign-in opens no login row.
+            Assert.Equal(0L, Scalar("select count(*) from l_login where F_UserName = '{0}'", name));
         }
 
         [Fact]
@@ -101,6 +123,21 @@
         }
 
         [Fact]
+        public void Signing_in_as_another_user_replaces_the_cookies_of_the_first()
+        {
+            var client = SignedIn(UserName);
+            client.SignIn(SubName);
+            Assert.Equal("/Default.aspx", client.Location);
+            var cookies = client.Cookies.GetCookies(SiteClient.Url);
+            Assert.Equal("_UserKeyID=" + SubName, cookies["PRB_Web_Login_"].Value);
+            Assert.Equal("_UserType=K", cookies["PRB_Web_Login__"].Value);
+            // The page now belongs to the sub, so the agent's credit is no longer shown.
+            client.Get("Default.aspx");
+            Assert.Contains(">" + SubName + "</span>", client.Html);
+            Assert.DoesNotContain("lblCreditAmount", client.Html);
+        }
+
+        [Fact]
         public void Home_page_shows_the_user_and_the_credit_of_a_main_agent_only()
         {
             var agent = SignedIn(UserName);
@@ -116,6 +153,7 @@
             sub.Get("Default.aspx");
             Assert.Contains(">" + SubName + "</span>", sub.Html);
             Assert.DoesNotContain("lblCreditAmount", sub.Html);
+            Assert.DoesNotContain("lblCreditRemain", sub.Html);
         }
 
         [Fact]
@@ -143,6 +181,14 @@
             Assert.Contains("<a href=\"" + SiteClient.Url + "Compulsory/Root.aspx\" target=\"_self\" >Root" + p + "</a>", client.Html);
             Assert.DoesNotContain("Off" + p, client.Html);
             Assert.DoesNotContain("Denied" + p, client.Html);
+
+            // The authorization rows name UserName, so the sub, though it shares the agent's id,
+            // sees none of these items.
+            var sub = SignedIn(SubName);
+            sub.Get("Default.aspx");
+            Assert.DoesNotContain("New" + p, sub.Html);
+            Assert.DoesNotContain("Old" + p, sub.Html);
+            Assert.DoesNotContain("Root" + p, sub.Html);
         }
 
         [Fact]
@@ -160,5 +206,38 @@
             client.Get("Default.aspx");
             Assert.Equal(HttpStatusCode.Redirect, client.Response.StatusCode);
         }
+
+        [Fact]
+        public void Sign_out_of_the_sub_leaves_the_agent_signed_in()
+        {
+            var agent = SignedIn(UserName);
+            var sub = SignedIn(SubName);
+            sub.Get("NotAuthorized.aspx");
+            sub.Post("ctl00$ucMainMenu$btnLogout");
+            Assert.Equal(SiteClient.Url + "Compulsory/", sub.Location);
+            // Only the sub's row is closed, though both share the agent's id.
+            Assert.Equal(1L, Scalar("select count(*) from l_login where F_UserName = '{0}' and F_Logout is not null", SubName));
+            Assert.Equal(0L, Scalar("select count(*) from l_login where F_UserName = '{0}' and F_Logout is not null", UserName));
+            Assert.Equal(1L, Scalar("select count(*) from l_login where F_UserName = '{0}' and F_Logout is null", UserName));
+            agent.Get("Default.aspx");
+            Assert.Equal(HttpStatusCode.OK, agent.Response.StatusCode);
+            Assert.Contains("<span id=\"ctl00_lblUserName\">" + UserName + "</span>", agent.Html);
+        }
+
+        [Fact]
+        public void Sign_out_closes_only_the_row_of_its_own_session()
+        {
+            // Two sessions of one user each open a row. The log cookie ties a row to its session,
+            // so signing out of one must leave the other open.
+            var first = SignedIn(UserName);
+            var second = SignedIn(UserName);
+            Assert.Equal(2L, Scalar("select count(*) from l_login where F_UserName = '{0}' and F_Logout is null", UserName));
+            first.Get("NotAuthorized.aspx");
+            first.Post("ctl00$ucMainMenu$btnLogout");
+            Assert.Equal(1L, Scalar("select count(*) from l_login where F_UserName = '{0}' and F_Logout is not null", UserName));
+            Assert.Equal(1L, Scalar("select count(*) from l_login where F_UserName = '{0}' and F_Logout is null", UserName));
+            second.Get("Default.aspx");
+            Assert.Equal(HttpStatusCode.OK, second.Response.StatusCode);
+        }
     }
 }
